The tutorial controller spreads its progress bookkeeping across several spots. The "is there an entry at this index" test is written two different ways, once in startup and once after a content finishes. Updating the progress field and saving it to ClientPrefs is also repeated by hand. I'd like each of these rules written once, so the resume and advance paths cannot drift apart. Behaviour must stay exactly the same.

Two rules govern where the tutorial stands, and each is restated wherever it is needed. The first is whether an index names an existing entry. In `Start` it is written as `progress > contentslList.Length - 1`, where a true result means reset to 0. In `NextContents` it appears as `contentslList.Length > progress`, where a true result means load the next entry. These are the same bound, one negated and one shifted by one, so a reader has to check by hand that they agree. The second rule is that a new progress value has to land in both the `progress` field and `SingletonMonoBehaviour<ClientPrefs>.Instance.tutorialProgress`. `NextContents` does this twice with a pair of lines: once after `progress++`, and once when it sets -1 at the end.

I will give each rule one private home. A `HasContents(int index)` method returns `contentslList.Length > index`, and both call sites use it. `Start` negates it to decide on the reset. A `SaveProgress(int value)` method assigns the field and writes it to ClientPrefs. The advance path becomes `SaveProgress(progress + 1)` and the finishing path becomes `SaveProgress(-1)`. I am not tightening `HasContents` to also reject negative indexes, although it is tempting. That would change what a stored -1 does at startup and what happens after `OnDeleteUID(-1)`, and this is meant to be a pure restructuring. I also leave `OnDestroy` as it is. It already writes only the current field, and routing it through `SaveProgress(progress)` would just reassign the field to itself. Its comment about -1 being written again stays true.

Both rewrites have to be exact integer equivalents. Take five entries and a stored 7. Today 7 > 4 holds, so progress resets to 0. With the new check, `!(5 > 7)` holds, so it also resets to 0. A stored -1 gives `-1 > 4`, which is false, and `!(5 > -1)`, which is also false. Both leave -1 in place, so whatever that value leads to afterwards is untouched. Now advance from progress 4 with five entries. The present lines raise it to 5, write 5, find 5 is not less than 5, and then set and write -1 before calling `TutorialFinished`. The new lines call `SaveProgress(5)`, find `HasContents(5)` false, and call `SaveProgress(-1)`. That is the same two writes in the same order, followed by the same notification and self-destroy.

The `-1 != progress` guard around the increment stays where it is, with its comment. Only its body becomes the single `SaveProgress` call. The example comment above the bound check still describes the result, because the check still passes only while the raised index is below the entry count. Nothing public changes. `currentContent`, `nextEvent`, `StartNextContents` and `OnDeleteUID` keep their signatures, so `TutorialContent` invoking `nextEvent()` and `TutorialBlankScreen` reading `currentContent` behave as before.

A test worth having drives a controller with a short list through `nextEvent` until it finishes. After each step it should check that ClientPrefs holds the raised index. At the end it should check the value is -1 once the last entry is consumed. A separate case should seed an out-of-range saved index and confirm that startup loads entry 0.

@@ -49,7 +49,7 @@
 		progress = SingletonMonoBehaviour<ClientPrefs>.Instance.tutorialProgress;
 		// A saved index past the last entry restarts from 0; for example, a stored 7 with five
 		// entries gives 0.
-		if(progress > contentslList.Length - 1)
+		if(!HasContents(progress))
 		{
 			progress = 0;
 		}
@@ -115,22 +115,39 @@
 		Destroy(currentContent);
 		if(-1 != progress)
 		{	//最後のメッセージの場合は、最後のメッセージのみ表示させて終了したいので、進捗度を-1にはしない
-			progress++;
-			SingletonMonoBehaviour<ClientPrefs>.Instance.tutorialProgress = progress;
+			SaveProgress(progress + 1);
 		}
 		// Example: with five entries, progress 4 is raised to 5, which is out of range, so the
 		// tutorial ends.
-		if(contentslList.Length > progress)
+		if(HasContents(progress))
 		{
 			ContentsLoad(progress);
 		}
 		else
 		{	//最後のメッセージ
-			progress = -1;
-			SingletonMonoBehaviour<ClientPrefs>.Instance.tutorialProgress = progress;
+			SaveProgress(-1);
 			//チュートリアムイベント終了を親に伝える
 			GameObject.FindWithTag("GameController").GetComponent<GameController>().TutorialFinished();
 			Destroy(gameObject);
 		}
 	}
+
+	/// <summary>
+	/// 進捗度を更新して保存する
+	/// </summary>
+	/// <param name="value"></param>
+	private void SaveProgress(int value)
+	{
+		progress = value;
+		SingletonMonoBehaviour<ClientPrefs>.Instance.tutorialProgress = progress;
+	}
+
+	/// <summary>
+	/// 指定番号のコンテンツが存在するか
+	/// </summary>
+	/// <param name="index"></param>
+	private bool HasContents(int index)
+	{
+		return contentslList.Length > index;
+	}
 }
